Everything that distinguishes the seven enemy types is spread across the enemy builder as separate `type == n` checks. Radius lives in one array, energy in a ternary, and ranged status, central bone, skinned mesh, muzzle flares, side bones, held katanas, attack events and projectiles each sit in their own condition. Changing or adding a type means finding every one of those checks. The count 7 is also hard-coded in the spawner setup and in the letter string. I want each type described in one place, and the enemy count to follow from that description. The seven prefabs built today must not change.

Today `Enemy(int type)` builds a robot prefab by asking the type number the same kinds of question over and over. `EnemyRadius[type]` gives the hit radius. `type == 6 ? 60 : 30` gives the energy. `type == 0 || type == 2 || type == 4` decides ranged. `type == 3 || type == 5` picks `BONE_body` over `BONE_pelvis`, and `type == 0 || type == 4 || type == 3` decides whether the central bone is skinned or a `MESH_body` child gets the mesh. Separate ifs then add the head or hand muzzle flares, the arm or claw chains, the katanas, and one projectile set per type. The facts about, say, type 3 are scattered over four conditions. Nothing ties them together except the comments.

That is the weakness I want to remove. Nothing is wrong with the seven prefabs. What is wrong is the shape of the code. A new robot type needs edits to every condition, to the radius array, to the `"ABCDEFG"` letter string, and to the two literal 7s in `StageScene`, where `Enumerable.Range(0, 7)` makes the prefabs and `Texs("robot", 7)` loads the textures. Missing any one of them gives a robot that silently gets the pelvis defaults, or an index out of range.

My plan is a per-type description. A small nested class `RobotKind` holds the fields the builder branches on: `HitRadius`, `Energy` (default 30), `Ranged`, `Central` (default `BONE_pelvis`), `SkinsCentral`, `Muzzles`, `SideChains`, `Held`, `Events`, and `Projectiles` as a `Func<GameObject[]>`. A static array `RobotKinds` lists the seven types in index order, one initializer each, with a comment naming what is special about the type. The builder then reads the one entry for its type and runs the same sequence of calls for every robot.

I considered a smaller step: add parallel arrays like `EnemyRadius` for energy, central bone and so on. That keeps the scattered shape, only moved into arrays, and the projectile sets and bone paths do not fit neatly into parallel arrays. A switch per type inside `Enemy` would group facts by type, but it would duplicate the shared sequence of `Sound`, `Anim`, `Mesh` and `Child` calls seven times. The table with defaults lets each entry state only what differs. Type 6, for instance, is just a radius, 60 energy and two held meshes, with slash projectiles.

Projectiles must stay lazy. Today the projectile prefabs are built inside the enemy's `Prefab` builder, after the bones. So `Projectiles` is a delegate that `Enemy` calls last, and the static initializer of `RobotKinds` builds nothing. The three slash types share `SlashProjectiles`, a method next to `Laser()` returning the trail and the `slashHit` effect. The laser, gun shot, flamethrower and red lightning entries wrap the exact expressions used today. Each type sets `projectileObj` exactly once today, so assigning `kind.Projectiles()` without a condition gives the same result.

The attack events need care. The slash events are the common case, and only type 5 uses the lightning pair. I store the slash events in `SlashEvents` and leave `RobotKind.Events` null by default, resolving it with `kind.Events ?? SlashEvents` at build time. That way `RobotKinds` reads no other static field during static initialization, so textual order cannot leave a null behind. The ranged rule stays as it is: a ranged type gets `charge` in place of `attack` and an empty event list. The expression `kind.Ranged ? new string[0] : kind.Events ?? SlashEvents` parses with `??` binding tighter than the conditional, so it means exactly that.

For the side bones I write each chain once with `{0}` where the side letter goes, and expand it with `string.Format` for `L`, then `R`. The loop keeps today's order: side outermost, then the chains. Every current type has at most one chain, so the calls come out in the same order as today. For example, type 3 makes `BONE_body/BONE_claw_L0/BONE_claw_L1/BONE_claw_L2`, then the R chain. Muzzle paths and held meshes are full paths, because the two katanas differ in more than the side: `MESH_katanaLoose01` sits on the left hand and `MESH_katanaLoose` on the right. Three path constants, the head muzzle and each hand prefix, become constants because several entries share them.

The call order inside the prefab builder matters, because `Child` finds or makes bones and `Mesh` creates skinned objects along paths. I keep it as it is today: component, radius, energy, sound, animation, the central mesh with its flasher, the central bone, the muzzle flares with emitting off, the side chains, the held meshes, and finally the projectiles.

Two worked examples. Type 3 today gives `robotD` with radius 0.5, energy 30, the attack clip with the four slash events, `Mesh(e, "BONE_body")`, `Child(e, "BONE_body")`, claws L then R, and trail plus slash hit. Under the table, entry 3 has `HitRadius = 0.5f`, `Central = "BONE_body"`, `SkinsCentral = true`, the claw chain and `SlashProjectiles`. With energy defaulting to 30 and `Events` null, the same calls follow. Type 2 today gives `robotC` with radius 0.3, charge in place of attack and no events, a `MESH_body` mesh on a pelvis skeleton, a hand muzzle flare with emitting off, and a gun shot. Entry 2 has `Ranged = true`, the hand-R muzzle path and `GunShot()`, and `SkinsCentral` stays false, so the same calls follow.

The name now comes from `(char)('A' + type)` rather than indexing `"ABCDEFG"`. For 0 through 6 it gives the same letters, and it does not cap the table at seven. `StageScene` uses `RobotKinds.Length` for both the prefab range and the texture count. Today that is still 7, so `spawner.enemyObj` and `spawner.enemyTex` keep their sizes and order. I reword the comments there so they no longer promise a fixed seven.

`EnemyRadius` may be referenced from another part of this partial class, so I keep it. It becomes a projection of `RobotKinds`, declared after the table so the static initializer fills it in order, and its values remain 0.35, 0.3, 0.3, 0.5, 0.35, 0.4 and 0.45. The `Enemy(int type)` signature does not change, so any other caller building a robot by index still works. Cutscenes only reuse `LevelSetup`, `TerrainPieces` and `Mainframe`, none of which I touch.

For the delegate type I import `System`. This file uses no names that `System` shares with UnityEngine, such as `Object` or `Random`, so the import adds no ambiguity.

A test should pin down that each of the seven prefabs matches today's build. That covers the name, hit radius, energy, clip list with its events, which object carries the `SCR_flasher`, the bones that exist with the muzzle flares not emitting, and the projectile count per type: one for types 0, 2, 4 and 5, two for types 1, 3 and 6. It should also check that the spawner's prefab and texture arrays both have `RobotKinds.Length` entries.

@@ -1,5 +1,6 @@
 // The stage scene: the GameController with the level, its setup and the enemy spawner, the gameplay camera,
 // and every prefab they instantiate, with the terrain pieces SCR_terrain loads through Resources.
+using System;
 using System.Linq;
 using UnityEngine;
 using static FallenWorld.Host.Art;
@@ -36,11 +37,11 @@
 			setup.mainframeObj = Mainframe();
 
 			spawner.camDynamicObj = CamDynamic();
-			// Seven enemy prefabs with the array index equal to the type: robotA at 0 through
-			// robotG at 6.
-			spawner.enemyObj = Enumerable.Range(0, 7).Select(Enemy).ToArray();
-			// Seven textures, robot0 to robot6, one per enemy type.
-			spawner.enemyTex = Texs("robot", 7);
+			// One enemy prefab per entry in RobotKinds, with the array index equal to the type:
+			// robotA at 0 through robotG at 6.
+			spawner.enemyObj = Enumerable.Range(0, RobotKinds.Length).Select(Enemy).ToArray();
+			// One texture per enemy type, robot0 to robot6.
+			spawner.enemyTex = Texs("robot", RobotKinds.Length);
 			spawner.explodeObj = new[]
 			{
 				Prefab(() => Obj("scrapMetal", null, typeof(MeshFilter), typeof(Renderer), typeof(Rigidbody), typeof(SCR_scrapMetal))),
@@ -211,61 +212,105 @@
 		});
 
 		/// <summary>
-		/// Hit radius per enemy type, indexed 0 to 6.
-		/// </summary>
-		static readonly float[] EnemyRadius = { 0.35f, 0.3f, 0.3f, 0.5f, 0.35f, 0.4f, 0.45f };
+		/// What sets one enemy type apart from the others; the index in RobotKinds is the type.
+		/// </summary>
+		sealed class RobotKind
+		{
+			public float HitRadius;
+			public int Energy = 30;
+			// Ranged types have a charge clip in place of attack, and no attack events.
+			public bool Ranged;
+			// The bone the skeleton is built around.
+			public string Central = "BONE_pelvis";
+			// Whether the central bone is skinned itself, instead of a MESH_body child.
+			public bool SkinsCentral;
+			// Muzzle flare paths; the flares start with emitting off.
+			public string[] Muzzles = new string[0];
+			// Bone chains made once for each side; {0} becomes L, then R.
+			public string[] SideChains = new string[0];
+			// Meshes held in the hands.
+			public string[] Held = new string[0];
+			// Events on the attack clip; null means the slash events.
+			public string[] Events;
+			// Builds the projectile prefabs, after the bones.
+			public Func<GameObject[]> Projectiles;
+		}
+
+		const string HeadMuzzle = "BONE_pelvis/BONE_neck/BONE_head/muzzleFlare";
+		const string HandL = "BONE_pelvis/BONE_spine_0/BONE_armUpper_L/BONE_armLower_L/BONE_hand_L/";
+		const string HandR = "BONE_pelvis/BONE_spine_0/BONE_armUpper_R/BONE_armLower_R/BONE_hand_R/";
+
+		/// <summary>
+		/// The attack events of the melee types that slash.
+		/// </summary>
+		static readonly string[] SlashEvents = { "attack:createSlashTrail_0@0.2", "attack:createSlashTrail_1@0.3", "attack:attackHit@0.4", "attack:attackFinish@0.9" };
+
+		/// <summary>
+		/// The enemy types in order: robotA at 0 through robotG at 6.
+		/// </summary>
+		static readonly RobotKind[] RobotKinds =
+		{
+			// 0: fires a laser from the head and skins its pelvis.
+			new RobotKind { HitRadius = 0.35f, Ranged = true, SkinsCentral = true,
+				Muzzles = new[] { HeadMuzzle }, Projectiles = () => new[] { Laser() } },
+			// 1: melee, with an arm chain on each side.
+			new RobotKind { HitRadius = 0.3f,
+				SideChains = new[] { "BONE_pelvis/BONE_spine_0/BONE_armUpper_{0}/BONE_armLower_{0}" }, Projectiles = SlashProjectiles },
+			// 2: fires a gun from the right hand.
+			new RobotKind { HitRadius = 0.3f, Ranged = true,
+				Muzzles = new[] { HandR + "muzzleFlare" }, Projectiles = () => new[] { GunShot() } },
+			// 3: melee, skinned on BONE_body, with a three-bone claw on each side.
+			new RobotKind { HitRadius = 0.5f, Central = "BONE_body", SkinsCentral = true,
+				SideChains = new[] { "BONE_body/BONE_claw_{0}0/BONE_claw_{0}1/BONE_claw_{0}2" }, Projectiles = SlashProjectiles },
+			// 4: a flamethrower from the head, skinned on its pelvis.
+			new RobotKind { HitRadius = 0.35f, Ranged = true, SkinsCentral = true, Muzzles = new[] { HeadMuzzle },
+				Projectiles = () => new[] { Prefab(() => { var f = Obj("flamethrower", null, typeof(SCR_flamethrower)); Particles(f); return f; }) } },
+			// 5: built around BONE_body; its attack creates red lightning.
+			new RobotKind { HitRadius = 0.4f, Central = "BONE_body",
+				Events = new[] { "attack:createLightning@0.4", "attack:attackFinish@0.9" },
+				Projectiles = () => new[] { Prefab(() => Obj("redLightning", null, typeof(Renderer), typeof(SCR_redLightning))) } },
+			// 6: starts with 60 energy and holds a loose katana in each hand.
+			new RobotKind { HitRadius = 0.45f, Energy = 60,
+				Held = new[] { HandL + "MESH_katanaLoose01", HandR + "MESH_katanaLoose" }, Projectiles = SlashProjectiles },
+		};
+
+		/// <summary>
+		/// Hit radius per enemy type, read from RobotKinds.
+		/// </summary>
+		static readonly float[] EnemyRadius = RobotKinds.Select(k => k.HitRadius).ToArray();
 
 		static GameObject Enemy(int type) => Prefab(() =>
 		{
+			// Everything that differs between types comes from its RobotKinds entry.
+			var kind = RobotKinds[type];
 			// The type picks a letter: 0 gives robotA and 6 gives robotG.
-			string name = "robot" + "ABCDEFG"[type];
+			string name = "robot" + (char)('A' + type);
 			var e = Obj(name, "Enemy");
 			var enemy = e.AddComponent<SCR_enemy>();
-			enemy.hitRadius = EnemyRadius[type];
-			// Type 6 starts with 60 energy; every other type has 30.
-			enemy.energy = type == 6 ? 60 : 30;
+			enemy.hitRadius = kind.HitRadius;
+			enemy.energy = kind.Energy;
 			Sound(e, "SND_robot", 2);
 			// Ranged types get a charge clip in place of attack. They get no events, since Anim
 			// would find no attack clip to attach them to.
-			bool ranged = type == 0 || type == 2 || type == 4;
-			var clips = new[] { "idle", "walk", "damageLight", "damageHeavy", "leap", "fall", ranged ? "charge" : "attack", "fire" };
-			// Type 5's attack creates lightning; the other melee types get two slash trails and a
-			// hit.
-			string[] events = type == 5 ? new[] { "attack:createLightning@0.4", "attack:attackFinish@0.9" }
-				: new[] { "attack:createSlashTrail_0@0.2", "attack:createSlashTrail_1@0.3", "attack:attackHit@0.4", "attack:attackFinish@0.9" };
-			Anim(e, name + "_", clips, new[] { "damageLight", "damageHeavy", "attack", "fire" }, ranged ? new string[0] : events);
-
-			// Types 3 and 5 are built around BONE_body and the rest around BONE_pelvis.
-			string central = type == 3 || type == 5 ? "BONE_body" : "BONE_pelvis";
-			// Types 0, 3 and 4 skin the central bone itself, and the others get a MESH_body child.
-			// Child below then finds or makes the central bone.
-			var mesh = type == 0 || type == 4 || type == 3 ? Mesh(e, central) : Mesh(e, "MESH_body");
+			var clips = new[] { "idle", "walk", "damageLight", "damageHeavy", "leap", "fall", kind.Ranged ? "charge" : "attack", "fire" };
+			Anim(e, name + "_", clips, new[] { "damageLight", "damageHeavy", "attack", "fire" }, kind.Ranged ? new string[0] : kind.Events ?? SlashEvents);
+
+			// The central bone is skinned itself or gets a MESH_body child. Child below then finds
+			// or makes the central bone.
+			var mesh = kind.SkinsCentral ? Mesh(e, kind.Central) : Mesh(e, "MESH_body");
 			mesh.AddComponent<SCR_flasher>().flashTex = Tex("robotFlash");
-			Child(e, central);
-			// Types 0 and 4 fire from the head and type 2 from the right hand; these flares start
-			// with emitting off.
-			if (type == 0 || type == 4) Particles(Child(e, "BONE_pelvis/BONE_neck/BONE_head/muzzleFlare")).emit = false;
-			if (type == 2) Particles(Child(e, "BONE_pelvis/BONE_spine_0/BONE_armUpper_R/BONE_armLower_R/BONE_hand_R/muzzleFlare")).emit = false;
+			Child(e, kind.Central);
+			// Muzzle flares start with emitting off.
+			foreach (var muzzle in kind.Muzzles)
+				Particles(Child(e, muzzle)).emit = false;
 			foreach (var side in new[] { "L", "R" })
-			{
-				// For each side, type 1 gets its arm chain and type 3 its three-bone claw.
-				if (type == 1) Child(e, "BONE_pelvis/BONE_spine_0/BONE_armUpper_" + side + "/BONE_armLower_" + side);
-				if (type == 3) Child(e, "BONE_body/BONE_claw_" + side + "0/BONE_claw_" + side + "1/BONE_claw_" + side + "2");
-			}
-			// Type 6 holds a loose katana in each hand.
-			if (type == 6)
-			{
-				Mesh(e, "BONE_pelvis/BONE_spine_0/BONE_armUpper_L/BONE_armLower_L/BONE_hand_L/MESH_katanaLoose01");
-				Mesh(e, "BONE_pelvis/BONE_spine_0/BONE_armUpper_R/BONE_armLower_R/BONE_hand_R/MESH_katanaLoose");
-			}
-
-			// Each of the seven types gets exactly one projectile set: 0 laser, 2 gun shot, 4
-			// flamethrower, 5 red lightning, and 1, 3 and 6 a trail plus a slash hit.
-			if (type == 0) enemy.projectileObj = new[] { Laser() };
-			if (type == 2) enemy.projectileObj = new[] { GunShot() };
-			if (type == 4) enemy.projectileObj = new[] { Prefab(() => { var f = Obj("flamethrower", null, typeof(SCR_flamethrower)); Particles(f); return f; }) };
-			if (type == 5) enemy.projectileObj = new[] { Prefab(() => Obj("redLightning", null, typeof(Renderer), typeof(SCR_redLightning))) };
-			if (type == 1 || type == 3 || type == 6) enemy.projectileObj = new[] { Trail(), Prefab(() => Effect("slashHit")) };
+				foreach (var chain in kind.SideChains)
+					Child(e, string.Format(chain, side));
+			foreach (var held in kind.Held)
+				Mesh(e, held);
+
+			// Each type gets exactly one projectile set, built last.
+			enemy.projectileObj = kind.Projectiles();
 			return e;
 		});
 
@@ -279,5 +324,8 @@
 			laser.shotBlastObj = Prefab(() => Effect("shotBlast"));
 			return l;
 		});
+
+		/// The projectiles of the slashing melee types: a trail and a slash hit.
+		static GameObject[] SlashProjectiles() => new[] { Trail(), Prefab(() => Effect("slashHit")) };
 	}
 }
